The backpack screen decides the order of hero chips in two separate places: once when the screen is first built and again when it is refreshed. Both spell out the same four-step rule in full, but only the first explains it. If someone changes the priority in one place and misses the other, chips will jump to different slots when the player reopens the bag. Please make the chip ordering rule exist once, with its explanation beside it, and have both paths use it. The order players see must stay exactly as it is today.

Both init and refresh call chipList.Sort with an inline comparer, and the two comparers are the same rule written twice. Each looks up the IHero spec for both chips, works out a ready flag for each, compares the flags, then Quality, then ChipNum, and finally falls back to Id_I. I have compared them condition by condition, and the only differences are the brace position after the lambda arrow and the blank lines. Nothing in the logic suggests that the two were meant to diverge.

The cost is in maintenance. The order decides which chip lands in which numbered slot, so the build and the refill have to agree. Today that agreement rests on someone remembering to change both bodies. The comment that explains the rule, including the unobvious negation of the boolean comparison, sits only above the copy in init. A reader who arrives at refresh sees -pA.CompareTo(pB) with no hint of why the sign is flipped.

The fix I want is one private method on the controller, compareChips, taking two DChip values and returning an int. That signature matches what List.Sort accepts as a Comparison, so each call site becomes chipList.Sort(compareChips). The explanation moves with the logic: the priority order goes into the method's summary, and the note about true.CompareTo(false) goes right beside the line it describes.

It has to be an instance method, because the ready flag depends on haveHeroRefIdList, a field of this class. A static function or a separate comparer class would need that list handed in, which adds plumbing for no gain. The inline lambdas already read the field through the instance at the moment of comparison, and a method does the same. This matters because getHaveHeroRefIdList assigns a new list object each time it runs; a comparer holding an older reference would judge heroes against stale data. Reading the field each time avoids that.

I also consider going further and folding the rebuild of the held-hero list into a combined sort method, since the rule is only correct when that list is current. In refresh the call stands directly above the sort, with a comment saying that it must run first. But that method also updates bagProfile, and moving it would alter when that happens relative to the rest of init. That is a separate question from the duplicated rule, so I leave the calls where they are and state the dependency in the new method's summary.

Take a first example: chip A has ChipNum 30 for a hero with NeedNum 30 who is not held, at Quality 2, and chip B has ChipNum 12 for a hero with NeedNum 50, at Quality 4. Under the present lines pA is true and pB is false, true.CompareTo(false) gives 1, and the negation returns -1, so A goes first in spite of its lower Quality. With compareChips the same two chips give the same flags and the same -1, from init and refresh alike.

Now suppose the hero for A is already in haveHeroRefIdList. Then pA becomes false, the flags are equal, and the comparison falls through to Quality. Comparing 2 with 4 gives a negative number, the negation makes it positive, and B goes first. Both present comparers do this, and the shared one does too. If Quality and ChipNum are also equal, the smaller Id_I wins, and that last step is the only one that is not negated. I need to carry that asymmetry over exactly, since flipping it would quietly reverse tied chips.

The final tie-break deserves care for another reason: List.Sort is not stable, so without Id_I two otherwise equal chips could swap places between sorts. Keeping it as the last return preserves a settled order wherever ids differ. I add no handling for a RefId whose spec lookup finds nothing. The present comparers read NeedNum straight from the result, and the shared one does the same, so a missing spec fails as it does now.

Nothing outside the class should notice. The back item controller reads haveHeroRefIdList through its backpackCtrl, so that field keeps its name, type and visibility, and compareChips is private. The existing tests open slots in the prop and equipment grids by position, and those grids do not go through the chip ordering at all. The comment above the rebuild in refresh, which speaks of the comparer using the held-hero list, is still accurate.

A worthwhile test would pin the order itself: a ready chip of low Quality, a short chip of high Quality, a full chip for a hero already held, and a pair tied on everything but Id_I. It should check the chip order after init, then disable and enable the screen and check that the order is unchanged. A further case could add the ready chip's hero to the held list between the two steps and expect that chip to drop behind the higher Quality one, which shows that the shared comparer reads the current list.

@@ -172,32 +172,7 @@
 
         chipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<DChip>;
         LuaUtil.RemoveAllFromList(chipList, (chip) => { return chip.ChipNum <= 0; });
-        // Order: chips that have reached the hero's NeedNum for a hero not yet held come first,
-        // then higher Quality, then higher ChipNum, then ascending Id_I. The flags are negated
-        // because true.CompareTo(false) is 1, so negating it puts ready chips first. For example,
-        // 30 of 30 chips for an unheld hero beat a higher-Quality chip that is short.
-        chipList.Sort((ac, bc) => {
-            IHero a = FennoDexApplication.getSpecItem<IHero>(ac.RefId);
-            IHero b = FennoDexApplication.getSpecItem<IHero>(bc.RefId);
-
-            bool pA = ac.ChipNum >= a.NeedNum && !haveHeroRefIdList.Contains(ac.RefId);
-            bool pB = bc.ChipNum >= b.NeedNum && !haveHeroRefIdList.Contains(bc.RefId);
-            if (pA != pB)
-            {
-                return -pA.CompareTo(pB);
-            }
-
-
-            if (a.Quality != b.Quality)
-            {
-                return -a.Quality.CompareTo(b.Quality);
-            }
-            if (ac.ChipNum != bc.ChipNum)
-            {
-                return -ac.ChipNum.CompareTo(bc.ChipNum);
-            }
-            return ac.Id_I.CompareTo(bc.Id_I);
-        });
+        chipList.Sort(compareChips);
 
         // Slot count is the larger of the "ibag-equip" spec's InitCount and the item count; with
         // InitCount 20 and 7 chips, 20 slots are made and the last 13 have their property child
@@ -493,28 +468,7 @@
 
         // Must run before the re-sort, because the comparer uses the held-hero list.
         getHaveHeroRefIdList();
-        chipList.Sort((ac, bc) =>
-        {
-            IHero a = FennoDexApplication.getSpecItem<IHero>(ac.RefId);
-            IHero b = FennoDexApplication.getSpecItem<IHero>(bc.RefId);
-
-            bool pA = ac.ChipNum >= a.NeedNum && !haveHeroRefIdList.Contains(ac.RefId);
-            bool pB = bc.ChipNum >= b.NeedNum && !haveHeroRefIdList.Contains(bc.RefId);
-            if (pA != pB)
-            {
-                return -pA.CompareTo(pB);
-            }
-            
-            if (a.Quality != b.Quality)
-            {
-                return -a.Quality.CompareTo(b.Quality);
-            }
-            if (ac.ChipNum != bc.ChipNum)
-            {
-                return -ac.ChipNum.CompareTo(bc.ChipNum);
-            }
-            return ac.Id_I.CompareTo(bc.Id_I);
-        });
+        chipList.Sort(compareChips);
         // Number of slots that held a chip last time but are now past the end of the list, floored
         // at 0; with chipNum 8 and 5 chips left, it is 3, and those slots get their ItemName
         // cleared.
@@ -663,6 +617,34 @@
         bagProfile = FennoDexApplication.Instance.Variables["DBag"] as DBag;
         haveHeroRefIdList.AddRange(bagProfile.HeroList.Keys);
         haveHeroRefIdList.AddRange(bagProfile.DheroList.Keys);
+    }
+
+    /// <summary>
+    /// Chip order for init and refresh: chips that have reached the hero's NeedNum for a hero not
+    /// yet held come first, then higher Quality, then higher ChipNum, then ascending Id_I. Reads
+    /// haveHeroRefIdList, so getHaveHeroRefIdList must run before the sort.
+    /// </summary>
+    private int compareChips(DChip ac, DChip bc)
+    {
+        IHero a = FennoDexApplication.getSpecItem<IHero>(ac.RefId);
+        IHero b = FennoDexApplication.getSpecItem<IHero>(bc.RefId);
+
+        bool pA = ac.ChipNum >= a.NeedNum && !haveHeroRefIdList.Contains(ac.RefId);
+        bool pB = bc.ChipNum >= b.NeedNum && !haveHeroRefIdList.Contains(bc.RefId);
+        if (pA != pB)
+        {
+            // true.CompareTo(false) is 1, so negating it puts ready chips first.
+            return -pA.CompareTo(pB);
+        }
+        if (a.Quality != b.Quality)
+        {
+            return -a.Quality.CompareTo(b.Quality);
+        }
+        if (ac.ChipNum != bc.ChipNum)
+        {
+            return -ac.ChipNum.CompareTo(bc.ChipNum);
+        }
+        return ac.Id_I.CompareTo(bc.Id_I);
     } 
 
     /// <summary>
